The compare UI tests wait for the comparison to start and end but never check those waits. A comparison that never starts shows up only as a failed click. One that never ends lets the test pass. The download test does not wait for the comparison to end at all. Browser windows from the last run are left open. The start, end and browser-check steps are copied between tests. Make every start and end wait a real check. Close leftover browsers after each run. Add coverage showing that a recent comparison survives an application restart.

Today each of the three tests opens with the same preamble. It launches the application with an empty argument, asserts that `IMainView` becomes visible within `TestSettingsHelper.TimeoutSec`, and clicks `Compare` in `INavigationView`. `CompareTestStart` then runs the same cycle twice, once from the form and once from the recent-test entry. Each cycle waits for Chrome and Firefox and waits for `EndTest` to be visible and enabled. It clicks `EndTest` and waits for `StartTest` to be visible and enabled again. `TestBrowserDownload` repeats most of that cycle with a deleted Chrome 58 folder.

The weakness is in the `WaitForProperty` calls on `ICompareView`. The five-argument overload returns a result, and the comment above the first `EndTest` wait admits that "the result is not asserted, so a timeout here surfaces as a failed click". The `StartTest` waits are worse. After the second run in `CompareTestStart` nothing follows them, so if the view never returns to the idle state, the test still passes. In `TestBrowserDownload` the method ends right after `Click("ICompareView", "EndTest")`, so whether the comparison really stops is never looked at.

Here is a concrete case. Say the compare view never shows `EndTest`. The first `WaitForProperty(..., "EndTest", "Visible", "true", TestSettingsHelper.TimeoutSec * 2)` returns false after twice the timeout. That result is thrown away, and the `Enabled` wait times out the same way. Only then does the click fail, and its message names the button, not the reason the button is missing. With the waits asserted, the same case fails at the `Visible` assertion, which says directly that the comparison never reached the running state.

Now say the second `EndTest` click does nothing. Today the last two lines of `CompareTestStart` time out and the test is green. With assertions, the `StartTest` `Visible` wait returning false turns the run red. This is a plain tightening of existing checks, and no check gets looser.

The duplication makes this worse than it needs to be. The same four-line start wait and end wait appear three times, with the same comments copied along. Adding `Assert.IsTrue` around five pairs of calls by hand would work, but the next change would have to be made in each place again. I prefer a small set of private static helpers in a new region after the tests. Each one names a step of the compare workflow.

The first helper launches the application and opens Compare. The second types the `Browser/COMPARE` URL and selects the latest Firefox and Chrome. The third asserts both latest-browser windows. The fourth asserts that the comparison is in progress. The fifth ends the comparison and asserts that it is idle again. The tests then read as the workflow they exercise.

I considered a single helper that runs a whole start-to-end cycle. It does not fit. `CompareTestStart` starts its second run from `IRecentCompareTestListEntryView`. `TestBrowserDownload` waits for a different Chrome version with a fixed 120-second timeout. `CompareTestValidation` stops after the message boxes. Helpers split at these seams can cover all three cases without flags.

`ClearBrowsers` needs thought. Today it is called only between the first `EndTest` click and the `StartTest` waits, with a comment explaining that the rerun's `WaitForBrowser` would otherwise match the old windows. The same reasoning applies at the end of every run. The second run in `CompareTestStart` and the run in `TestBrowserDownload` leave their windows open. `TearDown` only calls `ApplicationHelper.Close()`, which probably does not close browser windows the helper tracks. The next test's `WaitForBrowser` for the latest Chrome could then see a stale window. So the end helper calls `ClearBrowsers` right after clicking `EndTest`, the same position it has today, and I rewrite its comment to cover later checks in the same test or the next one.

`CompareTestValidation` keeps its own steps after the preamble. That includes the `ClearMessageBox` call right after opening Compare and both message-box assertions. Only the launch-and-navigate lines move into the helper, so its behaviour is unchanged. `TestBrowserDownload` keeps its own URL and selections, because it needs `CHROME58` and not the latest Chrome. It keeps its 120-second browser waits and the comment explaining them. It gains the in-progress assertion and, for the first time, the end-and-idle assertion.

The gap in coverage is persistence. The `Setup` comment says configuration files are deleted so that "earlier selections or recent tests carry over" no longer. So the saved configuration holds recent tests across launches. Nothing checks that a recent comparison is actually available after the application restarts. `CompareTestStart` only uses the recent entry within one session.

I add a test that runs a latest-browsers comparison, ends it, closes the application with `ApplicationHelper.Close()` and launches it again. It then starts the entry from `IRecentCompareTestListEntryView`. It expects both browsers, the running state and a clean end. If the entry were not written to disk, or not read back, the click on the recent entry or the browser waits would fail.

One edge case in that test is the double close. The test calls `ApplicationHelper.Close()` itself, but it relaunches right after, so `TearDown` closes the second instance, as it does for every other test. If the test fails before the relaunch, `TearDown` calls `Close` on an application that is already closed. That is the same state a test reaches when it fails before launching, so the helper probably copes with it. The `Setup` deletion still runs before this test, so the only recent entry present after the restart is the one the test itself created.

The comment above the recent-test click in `CompareTestStart` stays accurate. It still describes the entry created by the first run, and that click is unchanged.

The tests should now pin down several things. A comparison must reach a visible and enabled `EndTest` within twice the timeout. It must return to a visible and enabled `StartTest` after ending. This holds for both runs in `CompareTestStart`, for the downloaded-browser run, and for a recent entry started after a restart. Browser windows must be cleared after every run, so no test inherits another's windows.

@@ -35,12 +35,7 @@
         [Test]
         public void CompareTestValidation()
         {
-            //Run UI and wait for it to load
-            ApplicationHelper.LaunchApplication("");
-            Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
-
-            //Select Compare
-            RemoteHelper.Click("INavigationView", "Compare");
+            LaunchAndOpenCompare();
             RemoteHelper.ClearMessageBox();
 
             RemoteHelper.Type("ICompareView", "UrlBox", "");  //Type empty url
@@ -60,50 +55,21 @@
         [Test]
         public void CompareTestStart()
         {
-            //Run UI and wait for it to load
-            ApplicationHelper.LaunchApplication("");
-            Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
-
-            //Select Compare
-            RemoteHelper.Click("INavigationView", "Compare");
-            RemoteHelper.Type("ICompareView", "UrlBox", RemoteHelper.URL + "Browser/COMPARE");
-            // Each Select adds one browser, giving the two-browser comparison that the later waits
-            // expect.
-            RemoteHelper.Select("Compare", "IBrowserSelectionView", "BrowserBox", BrowsersHelper.GetLatestFirefox());  //Select Firefox
-            RemoteHelper.Select("Compare", "IBrowserSelectionView", "BrowserBox", BrowsersHelper.GetLatestChrome());  //Select Chrome
+            LaunchAndOpenCompare();
+            EnterLatestBrowsersCompare();
             RemoteHelper.Click("ICompareView", "StartTest");
 
-            Assert.IsTrue(RemoteHelper.WaitForBrowser(BrowsersHelper.GetLatestChromeValidation(), TestSettingsHelper.TimeoutSec)); //Wait for Chrome
-            Assert.IsTrue(RemoteHelper.WaitForBrowser(BrowsersHelper.GetLatestFirefoxValidation(), TestSettingsHelper.TimeoutSec)); //Wait for Firefox
-
-            // The EndTest button appears only once the comparison is running, so clicking it
-            // before both waits pass could miss the button; the result is not asserted, so a
-            // timeout here surfaces as a failed click.
-            RemoteHelper.WaitForProperty("ICompareView", "EndTest", "Visible", "true", TestSettingsHelper.TimeoutSec * 2);  //Wait for the Compare to be in progress
-            RemoteHelper.WaitForProperty("ICompareView", "EndTest", "Enabled", "true", TestSettingsHelper.TimeoutSec * 2);  //Wait for the Compare to be in progress
-
-            RemoteHelper.Click("ICompareView", "EndTest");  //End compare
-            // Closes the browser windows left by the first run so the rerun's WaitForBrowser
-            // checks match the new windows and not the old ones.
-            RemoteHelper.ClearBrowsers();
-
-            RemoteHelper.WaitForProperty("ICompareView", "StartTest", "Visible", "true", TestSettingsHelper.TimeoutSec * 2);  //Wait for the Compare to end
-            RemoteHelper.WaitForProperty("ICompareView", "StartTest", "Enabled", "true", TestSettingsHelper.TimeoutSec * 2);  //Wait for the Compare to end
+            WaitForLatestBrowsers();
+            WaitForCompareInProgress();
+            EndCompareAndWaitForStart();
 
             // Reruns the comparison from the recent-test list entry created by the first run,
             // which holds the same URL and both browsers; it exists only because this test ran a
             // comparison first.
             RemoteHelper.Click("ICompareView", "IRecentCompareTestListEntryView", "StartTest");  //Start Recent test
-            Assert.IsTrue(RemoteHelper.WaitForBrowser(BrowsersHelper.GetLatestChromeValidation(), TestSettingsHelper.TimeoutSec)); //Wait for Chrome
-            Assert.IsTrue(RemoteHelper.WaitForBrowser(BrowsersHelper.GetLatestFirefoxValidation(), TestSettingsHelper.TimeoutSec)); //Wait for Firefox
-
-            RemoteHelper.WaitForProperty("ICompareView", "EndTest", "Visible", "true", TestSettingsHelper.TimeoutSec * 2);  //Wait for the Compare to be in progress
-            RemoteHelper.WaitForProperty("ICompareView", "EndTest", "Enabled", "true", TestSettingsHelper.TimeoutSec * 2);  //Wait for the Compare to be in progress
-
-            RemoteHelper.Click("ICompareView", "EndTest");  //End compare
-
-            RemoteHelper.WaitForProperty("ICompareView", "StartTest", "Visible", "true", TestSettingsHelper.TimeoutSec * 2);  //Wait for the Compare to end
-            RemoteHelper.WaitForProperty("ICompareView", "StartTest", "Enabled", "true", TestSettingsHelper.TimeoutSec * 2);  //Wait for the Compare to end
+            WaitForLatestBrowsers();
+            WaitForCompareInProgress();
+            EndCompareAndWaitForStart();
         }
 
         [Test]
@@ -115,13 +81,7 @@
             //Delete browser folder
             CleanupHelper.DeleteBrowserFolder("CHROME58");
 
-            //Run UI and wait for it to load
-            ApplicationHelper.LaunchApplication("");
-            Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
-
-            //Select Compare
-            
-            RemoteHelper.Click("INavigationView", "Compare");
+            LaunchAndOpenCompare();
             RemoteHelper.Type("ICompareView", "UrlBox", RemoteHelper.URL + "Browser/COMPARE");
             RemoteHelper.Select("Compare", "IBrowserSelectionView", "BrowserBox", BrowsersHelper.GetLatestFirefox());
             // This version is picked because its folder was deleted above, which forces the
@@ -134,11 +94,80 @@
             Assert.IsTrue(RemoteHelper.WaitForBrowser(BrowsersHelper.GetLatestFirefoxValidation(), 120)); //Wait for Firefox
             Assert.IsTrue(RemoteHelper.WaitForBrowser("Chrome/58", 120)); //Wait for Chrome
 
-            RemoteHelper.WaitForProperty("ICompareView", "EndTest", "Visible", "true", TestSettingsHelper.TimeoutSec * 2);  //Wait for the Compare to be in progress
-            RemoteHelper.WaitForProperty("ICompareView", "EndTest", "Enabled", "true", TestSettingsHelper.TimeoutSec * 2);  //Wait for the Compare to be in progress
-            RemoteHelper.Click("ICompareView", "EndTest");  //End compare
+            WaitForCompareInProgress();
+            EndCompareAndWaitForStart();
+        }
+
+        [Test]
+        public void CompareRecentTestAfterRestart()
+        {
+            LaunchAndOpenCompare();
+            EnterLatestBrowsersCompare();
+            RemoteHelper.Click("ICompareView", "StartTest");
+
+            WaitForLatestBrowsers();
+            WaitForCompareInProgress();
+            EndCompareAndWaitForStart();
+
+            // Restarts the application so the recent-test entry has to be read back from the
+            // saved configuration instead of the running session.
+            ApplicationHelper.Close();
+            LaunchAndOpenCompare();
+
+            RemoteHelper.Click("ICompareView", "IRecentCompareTestListEntryView", "StartTest");  //Start Recent test
+            WaitForLatestBrowsers();
+            WaitForCompareInProgress();
+            EndCompareAndWaitForStart();
         }
 
         #endregion Tests
+
+        #region Helpers
+
+        private static void LaunchAndOpenCompare()
+        {
+            //Run UI and wait for it to load
+            ApplicationHelper.LaunchApplication("");
+            Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
+
+            //Select Compare
+            RemoteHelper.Click("INavigationView", "Compare");
+        }
+
+        private static void EnterLatestBrowsersCompare()
+        {
+            RemoteHelper.Type("ICompareView", "UrlBox", RemoteHelper.URL + "Browser/COMPARE");
+            // Each Select adds one browser, giving the two-browser comparison that
+            // WaitForLatestBrowsers expects.
+            RemoteHelper.Select("Compare", "IBrowserSelectionView", "BrowserBox", BrowsersHelper.GetLatestFirefox());  //Select Firefox
+            RemoteHelper.Select("Compare", "IBrowserSelectionView", "BrowserBox", BrowsersHelper.GetLatestChrome());  //Select Chrome
+        }
+
+        private static void WaitForLatestBrowsers()
+        {
+            Assert.IsTrue(RemoteHelper.WaitForBrowser(BrowsersHelper.GetLatestChromeValidation(), TestSettingsHelper.TimeoutSec)); //Wait for Chrome
+            Assert.IsTrue(RemoteHelper.WaitForBrowser(BrowsersHelper.GetLatestFirefoxValidation(), TestSettingsHelper.TimeoutSec)); //Wait for Firefox
+        }
+
+        private static void WaitForCompareInProgress()
+        {
+            // The EndTest button appears only once the comparison is running; both waits are
+            // asserted so a comparison that never starts fails here and not at the click.
+            Assert.IsTrue(RemoteHelper.WaitForProperty("ICompareView", "EndTest", "Visible", "true", TestSettingsHelper.TimeoutSec * 2));  //Wait for the Compare to be in progress
+            Assert.IsTrue(RemoteHelper.WaitForProperty("ICompareView", "EndTest", "Enabled", "true", TestSettingsHelper.TimeoutSec * 2));  //Wait for the Compare to be in progress
+        }
+
+        private static void EndCompareAndWaitForStart()
+        {
+            RemoteHelper.Click("ICompareView", "EndTest");  //End compare
+            // Closes the browser windows left by this run so later WaitForBrowser checks, in this
+            // test or the next one, match new windows and not old ones.
+            RemoteHelper.ClearBrowsers();
+
+            Assert.IsTrue(RemoteHelper.WaitForProperty("ICompareView", "StartTest", "Visible", "true", TestSettingsHelper.TimeoutSec * 2));  //Wait for the Compare to end
+            Assert.IsTrue(RemoteHelper.WaitForProperty("ICompareView", "StartTest", "Enabled", "true", TestSettingsHelper.TimeoutSec * 2));  //Wait for the Compare to end
+        }
+
+        #endregion Helpers
     }
 }
